The field readout lists the hero and every platform in view, but it never says which platform the hero is about to come down on. To see whether a dropping hero is safe, a reader has to match his x against every platform's edges and compare heights. The hero's line should say, while he drops, which platform he would land on and how far below him it is, or that nothing in view would catch him. That platform's own line should be marked too. Rising, carried, dead or falling-off heroes should read as they do today.

Today `Show` adds the hero's line first, with his height, x, rising or dropping speed and the carried, shielded, magnetic, bubble and hurt flags. It then walks every `VisualLevelObject`, skips whatever is inactive, hidden, neither a child of the level nor held inside another level object, or outside the camera's top and bottom, and adds one line per object with its top, left..right edges and whatever `State` says. Score marks follow, and everything is sorted by height, highest first. This reads well as a picture, but the most useful question when reading a run, where the hero will come down, is left to the reader. They have to find his x in the hero line and scan every platform line for a span that holds it and a top below him. With a dozen platforms in view that is slow and easy to get wrong.

The data needed is already in the loop. Each platform line is built from `GetAbsoluteVisualTop`, `GetAbsoluteVisualLeft` and `GetAbsoluteVisualRight`, and `hero` holds the hero's position. The landing platform is the highest platform whose top is at or below `hero.y` and whose edges take in `hero.x`. It must also still be whole, meaning not crumbled and not broken. `State` already decides those two cases, but only as text for the line, and it returns early from inside its own logic. So I pull the crumbled and broken checks out into a small helper that returns the same " crumbled", " broken" or empty text. `State` keeps returning exactly what it returns today, and the landing search can ask the same helper whether a platform can still carry anyone. I want one definition of "ruined" rather than a second copy that could drift from the first.

The search runs inside the existing loop, after an object passes the visibility filter and its line has been added. That way only platforms the readout actually shows can be chosen. If the only platform under the hero is below the camera, the hero line says that nothing in view would catch him. That matches what the readout claims to describe, the field as the screen shows it. It is also the case that matters most, since a hero with nothing beneath him in view is about to lose the run.

I only predict a landing while the hero is dropping under his own weight. The state text already calls him "dropping" whenever `Velocity.y` is not above zero, so I use the same condition. I also exclude a killed hero, a hero falling off and a carried hero. A rising hero presumably passes up through platforms, so naming one would mislead. A carried hero goes where the carrier takes him. A dead or falling hero lands on nothing. In those cases the hero line stays exactly as it is now.

The hero line cannot be finished before the loop, because the landing is only known afterwards. So I build the state text as before but add the line after the score marks, with `lines.Insert(0, ...)`. That keeps the hero at index 0 before the sort, as today. `List.Sort` is not stable, so I don't want to change the input order more than necessary where the hero ties in height with an object. The landing text goes right after the state flags and before `Scene.CostumeShown(bob)`, so the costume part keeps its place at the end of the line.

To mark the chosen platform's own line, I remember the index of the line added for the current best candidate. After the loop I rewrite that entry with " landing" appended. I do this before inserting the hero line, because the insert shifts every index by one. The marker comes after everything `State` writes, such as the behaviour names or the shrinking width, so the existing parts of that line keep their order.

Take an example. The hero stands at x 1.0, height 5.0, dropping at 3.0/s. In view are a `PlatformBase` with top 6.0 spanning 0.5..1.5, one with top 4.2 spanning 0.5..1.5, and one with top 2.0 spanning 0.0..2.0. Today the hero line reads "5.0 Hero 1.0 dropping 3.0/s", followed by the costume text. With the change it reads "5.0 Hero 1.0 dropping 3.0/s, lands on PlatformBase 0.8 below". The 6.0 platform is above him, and the 2.0 one is lower than 4.2, so the 4.2 platform is chosen and its line ends in " landing". If the 4.2 platform's collision boxes were all disabled, `State` would still print " crumbled" and the search would skip it. The hero would then read "lands on PlatformBase 3.0 below" and the 2.0 line would carry the marker.

With the same hero rising instead, nothing changes in either line. With no platform spanning x 1.0 below him, the hero line ends in ", nothing to land on in view", and no platform line is marked.

There are some edge cases. The test uses the hero's x as a single point, so a hero whose feet overlap a platform's edge while his centre is past it reads as missing it. That is a fair approximation for a readout, and I say in the helper's comment that it checks his x. A platform whose top equals the hero's height counts as under him. This is the case when he is standing on one, and probably also at the frame he lands. Moving platforms are judged where they are now, not where they will be when he gets there. Platforms held inside another level object come through the same loop and can be chosen too. The landing text names the platform by its `Type`, which for a held one may differ from the name its line shows, but the " landing" marker on its line removes any doubt.

I considered a second pass over `lines` after the loop, parsing the numbers back out of the text. That would be fragile and would lose the `Platform` reference that the ruin check needs. Doing the choice inside the loop keeps it cheap and exact. I also considered printing the landing on a line of its own. But the hero line is where a reader looks for what is about to happen to him, and a separate line would need its own height key.

Callers see only richer text. `Program` appends `Show()` unchanged. The run tests slice the readout from "  Field" up to the first '[', and the new words contain no '['. The readout during play still changes from one wait to the next, so those comparisons keep holding. The class summary now has to mention the landing, and I update it.

A test should pin down four cases: a dropping hero over two stacked whole platforms names the upper one with the right distance; a crumbled platform is passed over; a rising hero's line carries no landing text; and an empty column gives the "nothing to land on in view" wording.

@@ -9,7 +9,9 @@
 	/// The play field as the screen shows it during a run: the hero (height, x, how fast he rises or
 	/// drops, and whether he is carried, shielded, magnetic, in a bubble or hurt) and every level
 	/// object shown in the camera's view (the height of its top, its left and right edges, and what
-	/// it does or has undergone), top to bottom, in world units.
+	/// it does or has undergone), top to bottom, in world units. While the hero drops, his line says
+	/// which platform in view he would land on and how far below him it is, and that platform's line
+	/// is marked as his landing.
 	/// </summary>
 	public static class Field
 	{
@@ -28,7 +30,11 @@
 			string state = bob.Killed ? "dead" : bob.Falling ? "falling off" : (bob.Velocity.y > 0f ? "rising " : "dropping ") + Number(Mathf.Abs(bob.Velocity.y)) + "/s";
 			state += (bob.IsTransported() ? ", carried" : string.Empty) + (bob.IsShieldActivated() ? ", shielded" : string.Empty)
 				+ (bob.IsMagnetActivated() ? ", magnetic" : string.Empty) + (bob.IsInBubble() ? ", in a bubble" : string.Empty) + (bob.IsHurt ? ", hurt" : string.Empty);
-			lines.Add(new KeyValuePair<float, string>(hero.y, "Hero " + Number(hero.x) + " " + state + Scene.CostumeShown(bob)));
+			// Only a hero dropping under his own weight is headed for a landing; a rising or carried
+			// hero passes platforms by, and a dead or falling one lands on nothing.
+			bool dropping = !bob.Killed && !bob.Falling && !bob.IsTransported() && bob.Velocity.y <= 0f;
+			Platform landing = null;
+			int landingLine = -1;
 			foreach (VisualLevelObject levelObject in Object.FindObjectsOfType<VisualLevelObject>())
 			{
 				// A level object held inside another (the chest's finish line, Plankton on his boss)
@@ -47,6 +53,14 @@
 				}
 				lines.Add(new KeyValuePair<float, string>(levelObject.GetAbsoluteVisualTop(),
 					(levelObject is Projectile ? "Projectile" : held ? levelObject.name : levelObject.Type.ToString()) + " " + Number(levelObject.GetAbsoluteVisualLeft()) + ".." + Number(levelObject.GetAbsoluteVisualRight()) + State(levelObject)));
+				// The highest whole platform in view under the hero and not above him is where he lands.
+				Platform platform = levelObject as Platform;
+				if (dropping && platform != null && Lands(platform, hero)
+					&& (landing == null || platform.GetAbsoluteVisualTop() > landing.GetAbsoluteVisualTop()))
+				{
+					landing = platform;
+					landingLine = lines.Count - 1;
+				}
 			}
 			// A rival's score mark, at the height where the HUD shows it over the field.
 			foreach (ScoreMark mark in Object.FindObjectsOfType<ScoreMark>())
@@ -57,6 +71,11 @@
 					lines.Add(new KeyValuePair<float, string>(height, "ScoreMark " + mark.ScoreLabel.text));
 				}
 			}
+			if (landing != null)
+			{
+				lines[landingLine] = new KeyValuePair<float, string>(lines[landingLine].Key, lines[landingLine].Value + " landing");
+			}
+			lines.Insert(0, new KeyValuePair<float, string>(hero.y, "Hero " + Number(hero.x) + " " + state + Landing(dropping, landing, hero) + Scene.CostumeShown(bob)));
 			lines.Sort((a, b) => b.Key.CompareTo(a.Key));
 
 			StringBuilder text = new StringBuilder();
@@ -84,14 +103,10 @@
 			{
 				return string.Empty;
 			}
-			if (platform.CollisionObjects.TrueForAll(box => !box.enabled))
+			string ruin = Ruin(platform);
+			if (ruin.Length > 0)
 			{
-				return " crumbled";
-			}
-			// A broken platform's halves fall away once it breaks.
-			if (platform.BehaviourBroken != null && platform.BehaviourBroken.LeftPart.transform.localPosition.y < 0f)
-			{
-				return " broken";
+				return ruin;
 			}
 			StringBuilder state = new StringBuilder();
 			foreach (PlatformBehaviour behaviour in platform.GetComponents<PlatformBehaviour>())
@@ -110,6 +125,49 @@
 			return state.ToString();
 		}
 
+		/// <summary>
+		/// That a platform has crumbled away or broken, and so can carry the hero no more.
+		/// </summary>
+		static string Ruin(Platform platform)
+		{
+			if (platform.CollisionObjects.TrueForAll(box => !box.enabled))
+			{
+				return " crumbled";
+			}
+			// A broken platform's halves fall away once it breaks.
+			if (platform.BehaviourBroken != null && platform.BehaviourBroken.LeftPart.transform.localPosition.y < 0f)
+			{
+				return " broken";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Whether the hero, dropping straight down from where he is, meets a whole platform: its top
+		/// is not above him and its edges take in his x.
+		/// </summary>
+		static bool Lands(Platform platform, Vector3 hero)
+		{
+			return Ruin(platform).Length == 0 && platform.GetAbsoluteVisualTop() <= hero.y
+				&& platform.GetAbsoluteVisualLeft() <= hero.x && hero.x <= platform.GetAbsoluteVisualRight();
+		}
+
+		/// <summary>
+		/// Where a dropping hero comes down, and how far below him that is; nothing for a hero who is not dropping.
+		/// </summary>
+		static string Landing(bool dropping, Platform landing, Vector3 hero)
+		{
+			if (!dropping)
+			{
+				return string.Empty;
+			}
+			if (landing == null)
+			{
+				return ", nothing to land on in view";
+			}
+			return ", lands on " + landing.Type.ToString() + " " + Number(hero.y - landing.GetAbsoluteVisualTop()) + " below";
+		}
+
 		static string Number(float value)
 		{
 			return value.ToString("0.0", CultureInfo.InvariantCulture);
